Every turret fires exactly one bullet per volley and then rests, so there is no way to build a heavier emplacement that fires a quick burst. The prefab setup should be able to choose the shots per volley and the gap between them. Existing turrets must keep firing single shots.

Today AI_Attack fires once per volley. When the player is in range and the turret is on screen, it reads the z rotation of the head's parent and spawns one EnemyMissile plus its EnemyMissileTwinkle flash at Trans_firePoint. It then waits five seconds. The single shot is written straight into the loop. The prefab builder already sets public fields such as Trans_firePoint and UI_wreck on this component, but nothing it can set changes how many shots a volley holds.

I want two public fields next to Trans_firePoint: a shot count that defaults to 1 and a gap between shots that defaults to 0.2 seconds. The prefab code can then tune each turret the same way it already wires the fire point. Inside the volley, a loop runs that many times. Each shot re-reads the head angle, so later shots follow the player as AI_Rotation turns the head. The existing five-second rest still follows the last shot. I prefer this to spawning several bullets in one frame, because those would all stack on the same point and angle and would look like one bullet.

A count of 0 or below is clamped to 1 with Mathf.Max, so a bad setting cannot silence the turret. Before every shot after the first, the loop waits for the gap. It then stops the burst if is_play has dropped or is_collider has gone false. A turret destroyed mid-burst, or one that has slid off screen, therefore fires no more shots. The first shot still needs only the checks that guard the volley today. Pooled objects probably lose their coroutines when Rest deactivates them, so a burst should not carry over into a later Order. That is still worth checking.

With the defaults, the loop runs once with no wait. The turret spawns one missile and one flash and then rests five seconds, exactly as now. With a count of 3 and a gap of 0.2, the shots leave at t, t+0.2 and t+0.4, each at the head angle of that moment, and the five-second rest starts after the third. A test should check that the defaults give one missile per volley, that a count of 0 still fires once, and that killing the turret between shots stops the burst.

@@ -8,6 +8,9 @@
 public class Sub_Turret : Root_Common {
 	public UISprite UI_head, UI_wreck;	//회전 머리 이미지 //잔해
 	public Transform Trans_firePoint;	//발사 포인트
+	// Shots per volley and the gap between them. The defaults keep a single shot per volley.
+	public int i_burstCount = 1;
+	public float f_burstInterval = 0.2f;
 	
 	private SpawnCenter CS_spawnMaster;	//메모리풀 매니저
 	private SoundMaster CS_soundMaster;
@@ -111,10 +114,20 @@
 					_is_fire = true;
 					// The head's parent z rotation, set by AI_Rotation, is used as the bullet
 					// angle.
-					_f_angle = _Trans_fireAngle.eulerAngles.z;
-					//Get Attack from master
-					CS_spawnMaster.Spawn((int)EnemyType.EnemyMissile, Trans_firePoint.position, _f_angle, Trans_this.parent);
-					CS_spawnMaster.Spawn((int)EnemyType.EnemyMissileTwinkle, Trans_firePoint.position, _f_angle, Trans_this.parent);
+					// Each shot of the volley re-reads it, so later shots follow the player. The
+					// burst stops early if the turret dies or leaves the screen between shots.
+					for(int _i_shot = 0; _i_shot < Mathf.Max(1, i_burstCount); _i_shot++) {
+						if(_i_shot > 0) {
+							yield return new WaitForSeconds(f_burstInterval);
+							if(!is_play || !is_collider) {
+								break;
+							}
+						}
+						_f_angle = _Trans_fireAngle.eulerAngles.z;
+						//Get Attack from master
+						CS_spawnMaster.Spawn((int)EnemyType.EnemyMissile, Trans_firePoint.position, _f_angle, Trans_this.parent);
+						CS_spawnMaster.Spawn((int)EnemyType.EnemyMissileTwinkle, Trans_firePoint.position, _f_angle, Trans_this.parent);
+					}
 					//발사된 후 쉬고있는 시간
 					yield return new WaitForSeconds(5f);
 				}
